When the player opens the cash store from another panel, usually the weapon store, pressing Escape always drops them on the home panel. They then have to find their way back to the weapon store. Escape from the cash store should return to the panel that was showing when the store opened. If that was home, or the menu was still loading, it should go home as it does now.

The cash panel's own Back button needs the same behaviour, through a public `closeInappStore` handler that it can be wired to. Returning to a panel should not trigger that panel's ad again.

Today the menu tracks only the panel that is showing now, in `currentMenuState`. Each button handler overwrites it and switches the seven roots. In `Update`, Escape from Home opens the quit panel. Escape from `MoreOpen`, `SettingsOpen`, `InfoOpen`, `WeaponStoreOpen`, `Exiting` or `CashInAppOpen` calls `showHomeObjects`. Nothing records where the player was before `openInappStore`, so Escape from the cash store can only ever go back to Home. The cash store is most naturally reached from the weapon store, when the player runs short of money while browsing weapons. In that case, going to Home is the wrong way back.

The fix is to remember one state. When `openInappStore` runs, I store the current `currentMenuState` in a private `stateBeforeCashInApp` field before switching. A new public `closeInappStore` handler reads it back. In `Update` I split `CashInAppOpen` out of the list that goes to `showHomeObjects` and send it to `closeInappStore` instead. Escape from every other panel behaves exactly as now. `showHomeObjects` itself is untouched, so a Back button still wired to it keeps going home. So does any code that calls it directly after `openInappStore`.

I considered a general back stack covering all panels. The other panels are all opened from Home, though, and "back" from them already means Home. Only the cash store has more than one likely parent. A single remembered state covers it without changing how the rest of the menu navigates.

How the previous panel is shown again matters. The obvious route is to call its button handler. But `onWeaponStoreButtonClick`, `onSettingButtonClick` and `onInfoButtonClick` each call `ADController.instance.ShowChaPing()`. Stepping back out of the cash store would then show an ad the player never asked for by opening a panel. So I add a private `activatePanel(MenuState)`. It sets `currentMenuState` and activates exactly the root that matches the state, using the same mapping the handlers use: `homeObjects` for Home, `quitObjects` for `Exiting`, and so on. It has no ad and no log. I leave the existing handlers alone rather than rewriting them on top of this helper. Their behaviour, ads included, should stay byte for byte the same.

Home and Loading go through `showHomeObjects` rather than `activatePanel`. Loading is the state before `atHome` fires, and there is no Loading panel to restore. Home via `showHomeObjects` also keeps the existing `autoLoadMission3` check in one place. After the cash store that check always falls through to the home panel, because `openInappStore` sets `autoLoadMission3` to false. So the Loading or Home cases end exactly where today's Escape ends. Any other remembered state, including `Exiting` or `MoreOpen` if the store is ever opened from those, is restored as it was.

One edge case is calling `openInappStore` twice in a row, which code that opens the store again while it is already open can do. A naive version would record `CashInAppOpen` as the previous state, and closing would then leave the player in the store. So I record only when the current state is not already `CashInAppOpen`. The first caller's panel wins. After closing, I reset the field to Home, so a stray second close lands on Home rather than replaying an old panel.

The `autoLoadMission3` clearing in `openInappStore` stays as it is. Its comment speaks only of returning home from the cash store. With the new path the player may go back to the weapon store instead. Because the flag is already false, a later Back or Escape from that store shows home rather than loading 6_Mission3. I rewrite the comment to say so. The header comment's description of Escape ("from any other listed panel back to Home") also becomes false for the cash store, so I mend that sentence too.

Take an example where the player is on the weapon store, so `currentMenuState` is `WeaponStoreOpen`, taps the cash button and then presses Escape. Today `openInappStore` sets `CashInAppOpen`, and Escape calls `showHomeObjects`. The home root is active and the state is `Home`. With the new lines, `stateBeforeCashInApp` becomes `WeaponStoreOpen`. Escape calls `closeInappStore`, which calls `activatePanel(WeaponStoreOpen)`. `weaponStoreObjects` is the only active root, the state is `WeaponStoreOpen`, and `ShowChaPing` is not called. Now take a player on Home who opens the store and presses Escape. The previous state is `Home`, `showHomeObjects` runs, and the result matches today's: home panel, state `Home`.

Now take a store opened within the first second after `Start`, while the state is still `Loading`. The recorded state is `Loading`, and closing goes through `showHomeObjects` to Home. The pending `atHome` invoke later sets `Home` again, which is harmless.

Tests should pin down four things. Escape, or `closeInappStore`, after opening the store from the weapon store gives `WeaponStoreOpen` with only that root active. Opening from Home, or from Loading, and closing gives `Home`. Calling `openInappStore` twice still returns to the first panel. Calling `showHomeObjects` directly from the cash store still gives `Home`, as existing cases expect. The scene setup probably needs the cash panel's Back button rewired to `closeInappStore` for the button path to match Escape. That wiring lives outside this class and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu as a state machine: each button handler records a MenuState and activates
- * exactly one of seven panel roots. In Update, Escape goes from Home to the quit panel and from
- * any other listed panel back to Home. PlayerPrefs flags carry state between scenes: OpenStore
+ * exactly one of seven panel roots. In Update, Escape goes from Home to the quit panel, from the
+ * cash store back to the panel it was opened from, and from any other listed panel back to Home.
+ * PlayerPrefs flags carry state between scenes: OpenStore
  * makes Start open the weapon store, and GameSound gates button sounds. Scene changes go through
  * showHomeObjects, which can jump to the mission scene, and through loadMissionSelectionAfter,
  * which fades out and then loads mission selection after a delay.
@@ -56,6 +57,11 @@
 
 	private static bool oneTime;
 
+	/// <summary>
+	/// Panel that was showing when openInappStore ran; closeInappStore returns to it.
+	/// </summary>
+	private MenuState stateBeforeCashInApp = MenuState.Home;
+
 	[Space(15, order = 4)]
 	public bool autoLoadMission3;
 	// Use this for initialization
@@ -93,9 +99,12 @@
 			        currentMenuState == MenuState.SettingsOpen||
 			        currentMenuState == MenuState.InfoOpen||
 			        currentMenuState == MenuState.WeaponStoreOpen||
-			        currentMenuState == MenuState.Exiting||
-			        currentMenuState == MenuState.CashInAppOpen){
+			        currentMenuState == MenuState.Exiting){
 				showHomeObjects();
+			}
+
+			else if(currentMenuState == MenuState.CashInAppOpen){
+				closeInappStore();
 			}
 		}
 	}
@@ -184,6 +193,10 @@
 	}
 
 	public void openInappStore(){
+		// A repeated call keeps the panel recorded by the first one.
+		if(currentMenuState != MenuState.CashInAppOpen){
+			stateBeforeCashInApp = currentMenuState;
+		}
 		currentMenuState = MenuState.CashInAppOpen;
 		homeObjects.SetActive(false);
 		moreObjects.SetActive(false);
@@ -192,8 +205,36 @@
 		weaponStoreObjects.SetActive(false);
 		quitObjects.SetActive(false);
 		cashInappObjects.SetActive(true);
-		// Cleared so that returning home from the cash store no longer jumps to the mission scene.
+		// Cleared so that leaving for home after a visit to the cash store, directly or through the
+		// weapon store it was opened from, no longer jumps to the mission scene.
 		autoLoadMission3 = false;
+	}
+
+	/// <summary>
+	/// Leaves the cash store for the panel it was opened from. Home, or the Loading state before
+	/// atHome runs, goes through showHomeObjects; any other panel is shown again without the ad
+	/// its button handler would show.
+	/// </summary>
+	public void closeInappStore(){
+		MenuState previous = stateBeforeCashInApp;
+		stateBeforeCashInApp = MenuState.Home;
+		if(previous == MenuState.Loading || previous == MenuState.Home){
+			showHomeObjects();
+		}
+		else{
+			activatePanel(previous);
+		}
+	}
+
+	private void activatePanel(MenuState state){
+		currentMenuState = state;
+		homeObjects.SetActive(state == MenuState.Home);
+		moreObjects.SetActive(state == MenuState.MoreOpen);
+		settingsObjects.SetActive(state == MenuState.SettingsOpen);
+		infoObjects.SetActive(state == MenuState.InfoOpen);
+		weaponStoreObjects.SetActive(state == MenuState.WeaponStoreOpen);
+		quitObjects.SetActive(state == MenuState.Exiting);
+		cashInappObjects.SetActive(state == MenuState.CashInAppOpen);
 	}
     //退出游戏
 	public void quitApplication(){
